The convention that ledger codes are padded to three characters before they are searched or compared is written out separately in each place that uses it: when a registration reason proposes the revenue or cost ledger, and again in the revenue, cost, customer, supplier and other-party save checks. The checks even differ in shape while meaning the same thing, so a change to the code width could easily miss one. Please rewrite this part so that the convention is stated once and the checks read alike. Registrations must be seeded, accepted and rejected exactly as today.

The awkwardness here is one business convention spread over seven spots. A ledger code is always brought to three characters with `PadRight(3)` before it is used. That happens in the two lookups that propose an account when a reason is chosen, and in the five rules that check the account or the counterpart on save. Each rule pads both sides of its comparison, so the literal 3 appears twelve times, and nothing ties those twelve occurrences together.

The cost of this is not a wrong result today. It is what happens when someone touches the convention. If the width becomes four and one rule is missed, a code such as "7000" still works everywhere, because `PadRight` never shortens, while a shorter code may be sought in one padded form and stored in another. A slip like that shows up only for some codes and some reasons, which makes it slow to find.

The second problem is shape. The customer check returns early when `SoggettoClienteFornit` is null and then compares. The supplier and other-party checks wrap the comparison in a non-null branch, with an else that returns false and a further `return false` after it. All three say the same thing: there is a counterpart, and it sits under the configured ledger. A reader has to trace three layouts to be sure that no difference is intended.

I want three layers. A constant holds the width, and a small formatting method applies it. On top of that sit two operations that say what the code is for: one answers whether a `Conti` belongs to a ledger code, the other looks up a ledger by code and proposes it as `MovimentoSuConto`. The five rules use the first and the seeding of the account uses the second. The padding itself then lives in exactly one method.

I considered collapsing the rules further, into a single method that takes the flag, the subject and the configured code and returns the whole verdict. I decide against it. The arguments would be evaluated before the flag is consulted, so `MyGlobalValues` would be read, and `MovimentoSuConto` converted, even for reasons that demand nothing. Keeping the flag test in each getter also leaves every rule readable next to its own message.

For the same reason the null test stays in the callers, in front of a short-circuiting `&&`, and does not move into the membership method. Today a missing counterpart fails the rule without the configured ledger code being read at all. If the method took a possibly null `Conti`, its second argument would already have been evaluated by then. Writing `SoggettoClienteFornit != null && AppartieneAlMastro(...)` keeps that order exactly, and it is still one line per rule.

Revenue and cost need one extra step, because `MovimentoSuConto` may hold a bare `Mastri`; the seeding itself assigns one. Those rules accept only a `Conti`, so they convert with `as` and test the result for null. That covers both an empty account and a bare ledger, just as `is Conti` does now. A reason that demands revenue therefore still forces the user to go from the proposed ledger to an actual account before saving.

Take a configured revenue code of "70" and an account under ledger "70". Under the present lines both sides become "70 " and the rule returns true. Under the new lines `FormattaCodiceMastro` gives "70 " for each side and `AppartieneAlMastro` returns true. If the account sits under "60" instead, the comparison is "60 " against "70 " and both versions return false. If `MovimentoSuConto` is the ledger object itself, both return false before any code is compared.

For the lookup, take a configured code of "5". Today the criterion is built with "5  ", and a found `Mastri` becomes the account, while a null result leaves the account untouched. The new method builds the same criterion text with the same "5  " and keeps the same null test. Whether a ledger stored as plain "5" is matched still depends on how the store compares trailing blanks, and I leave that question alone, since the request is for identical results.

The order of the two proposals matters and has to survive. Revenue is handled first and cost second, so a reason carrying both flags ends with the cost ledger when one is found. If the cost lookup finds nothing, the revenue ledger proposed a moment earlier remains. Two consecutive calls preserve this, and I keep the comment that explains the overwrite, because the two shorter statements would otherwise look interchangeable.

Failure behaviour should not shift either. A configured code that is null throws at `PadRight` today once the comparison or the lookup is reached, and it still throws at the same step, only two calls deeper. The same goes for a counterpart without a ledger: reading `CodiceMastro` through a null `Mastri` fails now and fails afterwards. I am deliberately not softening either case, since turning a broken configuration into a quiet validation failure would be a separate decision.

Everything new is private, so the persistent shape of the class and what other code can call are unaffected. The code that prepares a deposit slip assigns `CausaleRegistrazione` and then picks the last entry of `IncassiPagamenti`; the account proposal it triggers on the way does the same search and the same assignment as before. The assignment still goes through the `MovimentoSuConto` property and not its field, so change notification is kept.

Comments need some care. The explanation of the padded search, with its "5" example, moves to the place where the padding and the lookup now live, since it would be stranded beside a one-line call. The notes in the rules about matching ledgers remain true and stay with them. In the customer rule I reword the note slightly so that it describes the single combined condition and not the comparison alone.

Tests should pin results per rule, not the helper methods. For each of the five rules I would cover no subject, a subject under the right ledger, and one under another ledger, with at least one code shorter than three characters so that the padding takes part. For the seeding, a reason with only the revenue flag, one with only the cost flag, one with both, and one whose configured code finds no ledger would cover every outcome. All of these should give the same answers before and after the rewrite.

@@ -73,6 +73,34 @@
         private DateTime _DataRegistrazione;
         private string _RiferimentoInterno;
 
+        // Ledger codes are always searched and compared right-padded to this many characters.
+        private const int LunghezzaCodiceMastro = 3;
+
+        // The only place where the padding is applied: "5" becomes "5  ", while a code that is
+        // already long enough is returned as it is.
+        private static string FormattaCodiceMastro(string codice)
+        {
+            return codice.PadRight(LunghezzaCodiceMastro);
+        }
+
+        // True when the account sits under the ledger with the given code. Callers check for a
+        // missing account first, so the configured code is read only when there is something to
+        // compare.
+        private static bool AppartieneAlMastro(Conti conto, string codiceMastro)
+        {
+            return FormattaCodiceMastro(conto.Mastri.CodiceMastro) == FormattaCodiceMastro(codiceMastro);
+        }
+
+        // Proposes the ledger with the given code as the account of this registration. The search
+        // uses the padded code, so "5" is searched as "5  ". If no match is found, the account is
+        // left unchanged.
+        private void ProponiMastro(string codiceMastro)
+        {
+            Mastri mastro = Session.FindObject<Mastri>(CriteriaOperator.Parse("CodiceMastro == ?", FormattaCodiceMastro(codiceMastro)));
+            if (mastro != null)
+                MovimentoSuConto = mastro;
+        }
+
         // ImmediatePostData makes the UI commit each change at once, so the rows, description and
         // account filled in by the setter show up straight away.
         [ImmediatePostData(true)]
@@ -108,23 +136,11 @@
                     if (CausaleRegistrazione.DescrizioneOperazione != null)
                         DescrizioneOperazione = (string)CausaleRegistrazione.DescrizioneOperazione;
                     if (CausaleRegistrazione.ObbligoRicavo)
-                    {
-                        // The configured revenue ledger code is right-padded to three characters
-                        // before the lookup, so a code "5" is searched as "5  " and matches only a
-                        // CodiceMastro stored in that padded form. If no match is found, the
-                        // account is left unchanged.
-                        Mastri MRicavi = Session.FindObject<Mastri>(CriteriaOperator.Parse("CodiceMastro == ?", MyGlobalValues.CodiceMastroRicavi.Value.PadRight(3)));
-                        if (MRicavi != null)
-                            MovimentoSuConto = MRicavi;
-                    }
+                        ProponiMastro(MyGlobalValues.CodiceMastroRicavi.Value);
                     // Runs after the revenue step, so if a reason sets both flags the cost ledger
                     // overwrites the revenue one.
                     if (CausaleRegistrazione.ObbligoCosto)
-                    {
-                        Mastri MCosti = Session.FindObject<Mastri>(CriteriaOperator.Parse("CodiceMastro == ?", MyGlobalValues.CodiceMastroCosti.Value.PadRight(3)));
-                        if (MCosti != null)
-                            MovimentoSuConto = MCosti;
-                    }
+                        ProponiMastro(MyGlobalValues.CodiceMastroCosti.Value);
                 }
             }
         }
@@ -251,11 +267,8 @@
                     // code, padded to three characters, equals the padded revenue code. With a
                     // revenue code "70" and an account under ledger "70", both sides become "70 "
                     // and the rule passes.
-                    if (MovimentoSuConto is Conti && (MovimentoSuConto as Conti).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.CodiceMastroRicavi.Value.PadRight(3))
-                    {
-                        return true;
-                    }
-                    return false;
+                    Conti conto = MovimentoSuConto as Conti;
+                    return conto != null && AppartieneAlMastro(conto, MyGlobalValues.CodiceMastroRicavi.Value);
                 }
                 return true;
             }
@@ -274,11 +287,8 @@
                 {
                     // Same three-character comparison as the revenue check, against the cost
                     // ledger code.
-                    if (MovimentoSuConto is Conti && (MovimentoSuConto as Conti).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.CodiceMastroCosti.Value.PadRight(3))
-                    {
-                        return true;
-                    }
-                    return false;
+                    Conti conto = MovimentoSuConto as Conti;
+                    return conto != null && AppartieneAlMastro(conto, MyGlobalValues.CodiceMastroCosti.Value);
                 }
                 return true;
             }
@@ -295,13 +305,9 @@
                     return false;
                 if (CausaleRegistrazione.ObbligoCliente)
                 {
-                    if (SoggettoClienteFornit == null)
-                        return false;
-                    // Any other counterpart ledger fails, as does a missing counterpart. This is
-                    // what separates a customer from a supplier when both are Conti objects.
-                    if (SoggettoClienteFornit.Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroCliente.Value.PadRight(3))
-                        return true;
-                    return false;
+                    // A missing counterpart fails, as does one under any other ledger. The ledger
+                    // is what separates a customer from a supplier when both are Conti objects.
+                    return SoggettoClienteFornit != null && AppartieneAlMastro(SoggettoClienteFornit, MyGlobalValues.MastroCliente.Value);
                 }
                 return true;
             }
@@ -320,16 +326,7 @@
                 {
                     // A missing counterpart and a counterpart under the wrong ledger both fail;
                     // only the supplier ledger code, padded to three characters, passes.
-                    if (SoggettoClienteFornit != null)
-                    {
-                        if (SoggettoClienteFornit.Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroFornitore.Value.PadRight(3))
-                            return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return false;
+                    return SoggettoClienteFornit != null && AppartieneAlMastro(SoggettoClienteFornit, MyGlobalValues.MastroFornitore.Value);
                 }
                 return true;
             }
@@ -346,18 +343,9 @@
                     return false;
                 if (CausaleRegistrazione.ObbligoSoggettoAltro)
                 {
-                    if (SoggettoClienteFornit != null)
-                    {
-                        // Same shape as the supplier check, compared against the ledger configured
-                        // for other parties.
-                        if (SoggettoClienteFornit.Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroAltri.Value.PadRight(3))
-                            return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return false;
+                    // Same shape as the supplier check, compared against the ledger configured
+                    // for other parties.
+                    return SoggettoClienteFornit != null && AppartieneAlMastro(SoggettoClienteFornit, MyGlobalValues.MastroAltri.Value);
                 }
                 return true;
             }
